The scheduler manager tests promise more than they check. The day view test passes as long as drawing does not throw, so a view that leaves the appointment out would still be green. The month test only moves forward, works out the expected date twice, and ends in a null reference error when no appointments are requested. We want the first test to fail unless the appointment visibly changes the day, and the second to cover moving three months back as well as ahead, with a plain failure when nothing is requested. Otherwise regressions in these two behaviours go unnoticed.

The day view test sets a date, loads one visit from nine to ten with 15 minutes of preparation, and draws the scheduler into a bitmap that nobody looks at. Its own comment says there is no assertion. The only thing it can catch is an exception during setup, loading or drawing. If LoadItems dropped the item, or the view filtered it out, the bitmap would show a bare day and the test would still pass, although its name says the appointment paints.

The month test has a different weakness. It keeps the last event arguments in loaded and then reads loaded.StartDate and loaded.EndDate. When the event is not raised, loaded is still null, so the test stops on a NullReferenceException while the arguments of Assert.InRange are being evaluated. The comment says the range check fails, which is not quite what happens: the range check is never reached. The test does go red, but the message says nothing about a missing request.

For the drawing I need something to compare with. A stored reference picture would depend on fonts, skin and screen scaling, and would break on another machine for reasons that have nothing to do with appointments. A fixed pixel position has the same problem. The same manager can supply its own reference: I paint the selected day before LoadItems, paint it again afterwards, and require that the two pictures differ. Size, skin and date are then the same on both sides, and the loaded item is the intended difference.

That means drawing twice, so the drawing moves into a small helper, Paint, which still takes the first control of the container and still uses DrawToBitmap over its full size. An exception while drawing therefore fails the test exactly as it does now. The comparison, Differ, walks the pixels with GetPixel and stops at the first mismatch. GetPixel is slow, but a full walk only happens when the pictures are identical, which is the failing case. Locking the bitmap data would be faster and much harder to read in a test.

With concrete values: for 10 March 2026 and the nine o'clock visit, a view that ignores the item gives two equal bitmaps. Under the present lines that passes; under the new ones Differ returns false and the test reports that the appointment did not show in the day view. When the visit is drawn, at least one pixel changes and the test passes in both forms.

There are limits to this check. It shows that the appointment changes the picture, not that the preparation part has a mark of its own. Comparing against the same visit with no preparation would be stricter, but whether the view gives those 15 minutes a distinct look still has to be checked, so I do not assert it. The check also relies on nine o'clock being within the painted hours, which is probably so but is worth confirming on the first run. If the view marks the current time, that mark could in principle move between the two paintings on that very day; this could only hide a failure, never cause one.

The month test becomes a theory with the offsets 3 and -3. Moving back is the same promise as moving ahead, and a range computed in only one direction is an easy mistake to make. On 10 March 2026 the present lines select 10 June 2026 and nothing else; the new ones also select 10 December 2025 and require the requested range to contain it. The forward case stays as it is, so nothing checked today is lost.

I also take the target date once. Today the test calls DateTime.Today for the selection and again for the check. If midnight falls between the two, it selects 10 June and checks 11 June, which could fall outside a range that is perfectly correct. With one local value, the date that is selected is the date that is checked. An Assert.NotNull ahead of the range check turns a missing event into an ordinary assertion failure, and the comment above the handler is corrected to say so.

Both bitmaps are disposed in stacked using statements after the item is loaded. The first one is created a few lines earlier, so it would be left to the finalizer if LoadItems threw; I accept that in a test rather than nest the whole item list one level deeper. The test names stay the same, and the only extra import is System.Linq for the pixel comparison.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Nortavex.Connectivity.EShop.PhpepperShop.Tests;
 using Nortavex.Controls.Calendar;
@@ -33,6 +34,22 @@
             return manager;
         }
 
+        /// <summary>Draws the scheduler, the first control in the manager's container, to a new bitmap.</summary>
+        private static Bitmap Paint(SchedulerControlManager manager)
+        {
+            var scheduler = manager.ContainerControl.Controls[0];
+            var bitmap = new Bitmap(scheduler.Width, scheduler.Height);
+            scheduler.DrawToBitmap(bitmap, new Rectangle(Point.Empty, scheduler.Size));
+            return bitmap;
+        }
+
+        /// <summary>Whether at least one pixel differs between two bitmaps of the same size.</summary>
+        private static bool Differ(Bitmap first, Bitmap second)
+        {
+            return Enumerable.Range(0, first.Width).Any(x =>
+                Enumerable.Range(0, first.Height).Any(y => first.GetPixel(x, y) != second.GetPixel(x, y)));
+        }
+
         [Fact]
         public void Appointment_with_preparation_time_paints_in_the_day_view()
         {
@@ -43,36 +60,43 @@
                 // preparation.
                 manager.ViewMode = CalendarControl.DayMode.Day1;
                 manager.SelectedDate = new DateTime(2026, 3, 10);
+                // The same day without the appointment, to compare with.
+                var empty = Paint(manager);
                 manager.LoadItems(new List<CalendarControl.Item>
                 {
                     new CalendarControl.Item { ID = 1, StartDateTime = new DateTime(2026, 3, 10, 9, 0, 0), EndDateTime = new DateTime(2026, 3, 10, 10, 0, 0), Preparation = 15, Text = "Visit" },
                 });
 
-                var scheduler = manager.ContainerControl.Controls[0];
-                using (var bitmap = new Bitmap(scheduler.Width, scheduler.Height))
+                // The appointment must change the picture; a view that leaves it out draws the
+                // empty day again.
+                using (empty)
+                using (var painted = Paint(manager))
                 {
-                    // There is no assertion; the test passes as long as drawing the scheduler does
-                    // not throw.
-                    scheduler.DrawToBitmap(bitmap, new Rectangle(Point.Empty, scheduler.Size));
+                    Assert.True(Differ(empty, painted), "The appointment did not show in the day view.");
                 }
             }
         }
 
-        [Fact]
-        public void Moving_the_scheduler_to_another_month_loads_that_month()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        public void Moving_the_scheduler_to_another_month_loads_that_month(int months)
         {
             using (var form = new Form())
             {
                 var manager = Manager(form);
                 LoadAppointmentsEventAgrs loaded = null;
                 // Records the last LoadAppointments arguments; if the event is not raised, loaded
-                // stays null and the range check fails.
+                // stays null and the null check fails.
                 manager.LoadAppointments += (s, e) => loaded = e;
 
-                // The raised range must include the newly selected date three months ahead.
-                manager.SelectedDate = DateTime.Today.AddMonths(3);
+                // Taken once, so that a run over midnight selects and checks the same day.
+                var selected = DateTime.Today.AddMonths(months);
+                manager.SelectedDate = selected;
 
-                Assert.InRange(DateTime.Today.AddMonths(3), loaded.StartDate, loaded.EndDate);
+                // The raised range must include the newly selected date.
+                Assert.NotNull(loaded);
+                Assert.InRange(selected, loaded.StartDate, loaded.EndDate);
             }
         }
     }
